After strengthening, the exp gauge fills one whole bar per gained level at a fixed speed, so a monster that gains many levels keeps the player waiting far longer than one that gains a single level. Designers can only raise the speed for everyone, which spoils the short case. We want an optional upper bound, in seconds, on how long the gauge playback takes, settable in the Inspector. Short playbacks keep their current pace, and with no bound set the pace stays as it is. However fast it runs, the bar must come to rest on the leftover fraction, not beyond it.

The playback branch of Update moves gaugeRoot toward full by Time.deltaTime times gaugeSpeed, and when the scale equals Vector3.one it calls LevelUp and counts one level. Once levelUpCount reaches m_LevelUpCount, the next branch grows the bar until its x is no longer below m_LastExpGauge. The pace is the same number in both branches and takes no account of how many bars have to be filled. That is the whole cause of the long wait: time grows in step with the level count.

Take gaugeSpeed 1, a bar starting at 0.25, 20 gained levels and a leftover fraction of 0.5. The bar travels 0.75 for the first level, 19 full bars after that and 0.5 at the end, which is 20.25 bar lengths and so at least 20.25 seconds. One gained level with the same start and end covers only 1.25 and takes a little over a second. Raising gaugeSpeed to make the first case bearable turns the second into a flicker, so a single speed cannot serve both.

I add a public maxGaugeTime beside gaugeSpeed, because that is where the animation is already tuned. Its default of zero means no limit, so scenes and prefabs that know nothing of it keep gaugeSpeed as their pace. Initialize keeps its signature; NGUIMonsterDetail passes it the result parameter and an ability value, and that call has no reason to learn about timing.

The speed becomes the larger of gaugeSpeed and the total travel divided by the limit. With a limit of 3 the long example runs at 20.25 / 3, which is 6.75 bars per second, while the short one needs only about 0.42 and therefore stays at gaugeSpeed 1. Taking the larger value matters: a plain division would stretch short playbacks out to fill the limit, and the aim is an upper bound, not a fixed duration.

I measure the travel on the first playback frame and not inside Initialize. The starting point is whatever fraction gaugeRoot shows, and I cannot assume that the caller always sets the gauge before it calls Initialize. Initialize therefore only clears speedReady, and Update settles playSpeed once. Clearing the flag there also means that a second result on the same object gets its own speed and does not inherit the previous one.

Raising the speed alone does not keep the promise. Today a frame fills at most one bar, and whatever part of the step is left once the bar is full is thrown away. Suppose 60 levels from an empty bar, a zero leftover fraction with exp still owed, and a limit of 1 second. The speed comes out at 60, and at 30 frames per second one step is 2 bar lengths. Filling one bar per frame would take 60 frames, or two seconds. So the filling moves into FillLevelBar, which returns the unused part of the step, and Update spends that on the next bar within the same frame. Two bars per frame then bring the 60 levels down to 30 frames.

That carrying over happens only while maxGaugeTime is above zero. Without a limit the loop body runs exactly once, which is the present rhythm of at most one level per frame. The loop always ends: each pass either completes a level and moves levelUpCount closer to m_LevelUpCount, or fails to fill the bar and returns zero. When several levels pass in one frame, the intermediate gain numbers are overwritten before anyone sees them, which seems a fair price for a bound that someone chose to set.

The last stretch needs care too. It currently heads for Vector3.one and relies on the x comparison to stop, so it can run past the leftover fraction by part of a step. At speed 1 and 30 frames per second a bar at 0.49 goes to about 0.523 when the target is 0.5, which is hard to notice. At 6.75 a step is 0.225, and a bar at 0.45 would land on 0.675. Aiming at m_LastExpGauge itself makes both cases stop at 0.5. This applies without a limit as well, and there it only removes that small overshoot.

The travel sum has one special case. When LastExp is zero or less there is no further level to fill toward, and LevelUp probably leaves the bar full in that situation, which is worth confirming. Only the first bar then really moves, so I count the distance from the starting fraction to full and nothing more. Counting the remaining levels would make that one bar race for no reason. With a limit set, the remaining levels are then worked through using the unused step of the same frame, if any is left.

With no gained levels the travel is simply the leftover fraction minus the starting one. If that is zero or negative, the larger-of rule falls back to gaugeSpeed and the closing branch ends playback as it does now. The limit is approximate by a frame or two, since the final stretch begins on the frame after the last level and the closing text is set on a frame of its own. The comment on the field says "about" for that reason, and chasing the last frame would complicate the branches for nothing visible.

The summary on IndexLevel says that Update advances levelUpCount after LevelUp returns. That now happens in FillLevelBar, so the comment has to follow. The order itself is kept, with LevelUp first and the increment afterwards, because the summary makes a point of it and LevelUp may well read the old value.

A test should pin the speed choice with the two examples above, 6.75 for the long one and gaugeSpeed for the short one, and also check that a zero limit always gives gaugeSpeed. It should drive a run with steps larger than one bar and confirm that LevelUp happens exactly m_LevelUpCount times. It should also check that the bar rests on m_LastExpGauge both with and without a limit, and that calling Initialize again leads to a fresh measurement.

@@ -24,18 +24,27 @@
 
 	public float labelAnimationInterval;
 	public float gaugeSpeed;
+	/// <summary>
+	/// Upper bound in seconds for the whole gauge playback, kept to within about a frame or two.
+	/// The gauge runs faster than gaugeSpeed when that is needed to stay inside it, and never
+	/// slower. Zero or less means no limit.
+	/// </summary>
+	public float maxGaugeTime = 0f;
 
 	bool playFlag;
 
 	/// <summary>
 	/// Index into the per-level lists used for the gain deltas. It is advanced inside LevelUp,
-	/// while Update advances levelUpCount after LevelUp returns.
+	/// while FillLevelBar advances levelUpCount after LevelUp returns.
 	/// </summary>
 	int IndexLevel;
 	int nowLevel;
 	int levelUpCount;
 	int needAP;
 	int m_ExpCount;
+	// Gauge speed of the current playback in bars per second, valid once speedReady is true.
+	float playSpeed;
+	bool speedReady;
 
 	public void Initialize(StrongResultParam _strongResultParam, int _abilityNeedAP = 0){
 	
@@ -46,6 +55,7 @@
 		this.m_ExpCount = _strongResultParam.m_InitStatus.m_GetNeedExpPerLevel(this.nowLevel);
 		levelUpCount = 0;
 		playFlag = true;
+		speedReady = false;
 		needAP = _abilityNeedAP;
 
 
@@ -95,21 +105,25 @@
 
 			playFlag = false;
 		}else if(playFlag == true){
+			// The speed is settled on the first playback frame rather than in Initialize, so that
+			// it is measured from the fraction the gauge really starts at.
+			if(!speedReady){
+				playSpeed = GetPlaySpeed();
+				speedReady = true;
+			}
+			float step = Time.deltaTime * playSpeed;
 			//レベル変動
 			if(levelUpCount < strongResultParam.m_LevelUpCount){
-				// The bar moves toward full at gaugeSpeed per second, and the label shows the exp
-				// still missing: m_ExpCount 200 at x 0.25 gives 150.
-				gaugeRoot.localScale = Vector3.MoveTowards(gaugeRoot.localScale, Vector3.one, Time.deltaTime * gaugeSpeed);
-				float val = 1 - gaugeRoot.localScale.x;
-				nextLevelLabel.text = ((int)((float)m_ExpCount * val)).ToString();
-				// The exact comparison works because MoveTowards returns the target exactly once
-				// it is within one step.
-				if(gaugeRoot.localScale == Vector3.one){
-					m_ExpCount = LevelUp();
-					levelUpCount++;
-				}
+				// With a time limit, the part of the step a full bar did not use goes into the
+				// next bar, so one frame can pass several levels. Without one, a frame fills at
+				// most one bar.
+				do{
+					step = FillLevelBar(step);
+				}while(maxGaugeTime > 0f && step > 0f && levelUpCount < strongResultParam.m_LevelUpCount);
 			}else if(gaugeRoot.localScale.x < strongResultParam.m_LastExpGauge){
-				gaugeRoot.localScale = Vector3.MoveTowards(gaugeRoot.localScale, Vector3.one, Time.deltaTime * gaugeSpeed);
+				// The target is the leftover fraction itself, so a large step cannot overshoot it.
+				Vector3 lastScale = new Vector3(strongResultParam.m_LastExpGauge, 1, 1);
+				gaugeRoot.localScale = Vector3.MoveTowards(gaugeRoot.localScale, lastScale, step);
 				float val = 1 - gaugeRoot.localScale.x;
 				nextLevelLabel.text = ((int)((float)m_ExpCount * val)).ToString();
 			}else{
@@ -119,6 +133,50 @@
 				playFlag = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Speed for the whole playback: gaugeSpeed, or more when maxGaugeTime demands it.
+	/// </summary>
+	float GetPlaySpeed(){
+		if(maxGaugeTime <= 0f){
+			return gaugeSpeed;
+		}
+
+		// Total way the bar has to travel, where 1 is one full bar.
+		float distance;
+		if(strongResultParam.m_LevelUpCount > 0){
+			distance = 1 - gaugeRoot.localScale.x;
+			// When LastExp is zero or less, the bar stays full after the first level-up, so
+			// there is nothing more to travel.
+			if(strongResultParam.LastExp > 0){
+				distance += (strongResultParam.m_LevelUpCount - 1) + strongResultParam.m_LastExpGauge;
+			}
+		}else{
+			distance = strongResultParam.m_LastExpGauge - gaugeRoot.localScale.x;
+		}
+
+		return Mathf.Max(gaugeSpeed, distance / maxGaugeTime);
+	}
+
+	/// <summary>
+	/// Moves the bar toward full by step and plays the level-up when it gets there. Returns the
+	/// part of step that was not used, or 0 while the bar is not full yet.
+	/// </summary>
+	float FillLevelBar(float step){
+		float rest = step - (1 - gaugeRoot.localScale.x);
+		// The label shows the exp still missing: m_ExpCount 200 at x 0.25 gives 150.
+		gaugeRoot.localScale = Vector3.MoveTowards(gaugeRoot.localScale, Vector3.one, step);
+		float val = 1 - gaugeRoot.localScale.x;
+		nextLevelLabel.text = ((int)((float)m_ExpCount * val)).ToString();
+		// The exact comparison works because MoveTowards returns the target exactly once
+		// it is within one step.
+		if(gaugeRoot.localScale == Vector3.one){
+			m_ExpCount = LevelUp();
+			levelUpCount++;
+			return rest;
+		}
+		return 0f;
 	}
 
 	int LevelUp(){
